When a victory grants several different boxes, the win screen offers to open only the last one in the reward list and never mentions the others. Players should be asked about every box they gained, copy by copy. Refusing one box should skip only that box's remaining copies, not the other boxes. Pending boss info should still appear only after all the box offers are finished.

CheckBox walks the whole reward list, but it has only one place to remember what it finds: _Count, _Index and _DBoxNr. Each DBox in the list overwrites the one before it, so by the time ShowDrawBox runs only the last box is known. Suppose the rewards are box A with Qty 1 and box B with Qty 2. Under the present lines _DBoxNr ends as B and _Count as 2, so B is offered twice and then ShowDrawBox goes to CheckBoss. A is never offered. Two separate entries with the same Nr lose the first entry's quantity in the same way.

What is missing is a memory of the boxes still waiting, so I collect them in a queue in reward order. ShowDrawBox already decides what comes next when _Index equals _Count, which makes it the natural place to take the next entry and load the three existing fields from it. The loading has to be a loop, because an entry with Qty 0 leaves _Index equal to _Count again and should be passed over. With A and B as above, the first call finds 0 == 0, loads A and offers it; the next loads B, which is offered twice; after that the queue is empty and CheckBoss runs. _HasBox then has no purpose, since an empty queue says the same thing: with no box gained, the first call to ShowDrawBox goes directly to CheckBoss.

Declining needs a decision too. Today it skips the remaining copies and calls CheckBoss, which would throw away every box still queued. I keep the meaning of refusing the remaining copies, but limit it to the current box: setting _Index to _Count and re-entering ShowDrawBox moves on to the next entry, or to CheckBoss if there is none. With a single box entry the player gets the same sequence as now. The alternative of merging all boxes into one flat list of copies would make a refusal harder to interpret, because the code would then have to search for where the next kind begins.

One thing still has to be checked by hand. After a refusal, the next question can now open from inside the decline callback of the previous one. If MsgItemQuestion closes its window only after running the callback, it might close the new question as well. The accept path probably avoids this, because DrawBox sits between two questions. This needs trying in the running game with two kinds of box.

A test should pin down the order of offers for A with Qty 1 and B with Qty 2: A, B, B, then the boss check, once. Declining A should lead to B, and declining B at its first copy should lead to the boss check. A reward list without boxes should reach the boss check with no question, and a box with Qty 0 should be passed over without hiding those after it.

@@ -51,15 +51,15 @@
     private GamePRFCreator _ItemCreator;
     /// <summary>
     /// _Count copies of the box item _DBoxNr are offered one at a time, with _Index counting how
-    /// many have been offered so far.
+    /// many have been offered or skipped so far.
     /// </summary>
     private int _Count;
     private int _Index;
     private string _DBoxNr;
     /// <summary>
-    /// Set by CheckBox when any gained item is a DBox.
-    /// </summary>
-    private bool _HasBox;
+    /// Gained boxes not offered yet, in reward order; filled by CheckBox, emptied by ShowDrawBox.
+    /// </summary>
+    private readonly Queue<DBattleItem> _WaitingBoxes = new Queue<DBattleItem>();
 
     #endregion 变量
 
@@ -385,8 +385,7 @@
 
     private void CheckBox(List<DBattleItem> itemList)
     {
-        // Scans every gained item for one whose definition is a DBox and records its number and
-        // quantity; when several are boxes, the last one found is kept.
+        // Queues every gained item whose definition is a DBox, in reward order.
         foreach (DBattleItem battleItemData in itemList)
         {
             var dItem = BaseDataHelper.GetItem(battleItemData.Nr);
@@ -397,37 +396,35 @@
                 continue;
             }
 
-            _Count = battleItemData.Qty;
+            _WaitingBoxes.Enqueue(battleItemData);
+        }
+        // With no box queued this goes straight to the boss check.
+        ShowDrawBox();
+    }
+
+    private void ShowDrawBox()
+    {
+        // Once every copy of the current box is done, the next waiting box is loaded; a box with
+        // Qty 0 is passed over. CheckBoss runs when no box is left.
+        while (_Index == _Count)
+        {
+            if (_WaitingBoxes.Count == 0)
+            {
+                CheckBoss();
+                return;
+            }
+
+            DBattleItem nextBox = _WaitingBoxes.Dequeue();
+            _Count = nextBox.Qty;
             _Index = 0;
-            _DBoxNr = battleItemData.Nr;
-            _HasBox = true;
-        }
-        // With no box the boss check runs at once; otherwise the first box offer starts.
-        if (!_HasBox)
-        {
-            CheckBoss();
-        }
-        else
-        {
-            ShowDrawBox();
-        }
-    }
-
-    private void ShowDrawBox()
-    {
-        // Stops once every copy has been offered: with Qty 2, the first call moves _Index 0→1, the
-        // second 1→2, and the third sees 2 == 2 and calls CheckBoss.
-        if (_Index == _Count)
-        {
-            CheckBoss();
-            return;
+            _DBoxNr = nextBox.Nr;
         }
 
         _Index++;
 
         DBox box = BaseDataHelper.GetItem(_DBoxNr) as DBox;
         // Accepting opens DrawBox, whose Close callback re-enters ShowDrawBox for the next copy;
-        // declining skips the remaining copies and goes to CheckBoss.
+        // declining skips the remaining copies of this box only and moves on to the next box.
         GameMsgMgt.Instance.MsgItemQuestion(
             box,
             string.Format("恭喜您获得 [2bba00]{0}[-] ，需要马上使用吗？", box.Name),
@@ -444,7 +441,8 @@
             },
             () =>
             {
-                CheckBoss();
+                _Index = _Count;
+                ShowDrawBox();
             });
     }
 
